AlphaBlend and MergeTexture always put the top picture on at full strength, and always treat a fully opaque pure white pixel in it as see-through. So a faint overlay is impossible, and white content on a top picture is lost. Let callers of both functions choose how strongly the top picture shows, from not at all to full, and choose to keep pure white pixels. At zero strength they should get the bottom picture back. Out-of-range strengths should count as the nearest limit. Calls that pass only two pictures must give what they give today, and mismatched sizes must still be refused.

Both functions take two textures and nothing else, so every decision about the top picture is fixed inside the pixel loop. Two of those decisions matter here. The top pixel goes in with whatever alpha it has, and a pixel equal to Color.white has its alpha set to 0 first. The comment beside that test explains it as a way of dealing with a white ground. That is a sensible default for a picture captured on white, but it is wrong for a picture whose white parts are meant to be seen.

In AlphaBlend the effect is plain from the formula. Take an opaque bottom pixel of 0.2 in every colour channel and an opaque white top pixel. The test sets topAlpha to 0, invertedAlpha is 1, totalAlpha is 1, and the result is 0.2 in every channel, so the white has vanished. With white kept, topAlpha is 1 and the result is 1 in every channel. A white label over a dark picture needs exactly that, and today a caller could only get it by tinting the label slightly off white.

Strength has the same gap. With that bottom pixel and an opaque red top pixel, AlphaBlend gives pure red today. At half strength I want topAlpha to be 0.5, which makes invertedAlpha 0.5 and totalAlpha 1, so red comes out as 0.5 plus 0.1, that is 0.6, and green and blue come out as 0.1. The existing formula already does this correctly once the alpha of the top pixel is scaled before it is read, so the formula itself can stay as it is.

MergeTexture is different, because its colour is bP + tP and does not look at alpha at all. Scaling only the alpha there would change the transparency of the result and leave the colour at full strength, which is not what a strength setting promises. The colour term therefore has to be weighted too. With 0.2 in the bottom and 0.6 in the top, the sum is 0.8 today. At half strength it becomes 0.2 plus 0.3, or 0.5. The alpha that this multiplication also touches does no harm, since col.a is overwritten with totalAlpha on the next line.

Keeping white matters in MergeTexture as well, though through alpha rather than colour. If the bottom pixel is fully transparent, totalAlpha reduces to topAlpha. For an opaque white top pixel that is 0 today, so the colour is white but nobody can see it. With white kept it is 1 and the pixel shows. Over an opaque bottom the setting makes no difference to the merged alpha, and I should not claim more for it than that.

The order of the two steps is the one trap. Comparing with Color.white takes in the alpha as well as the three colour channels. If I scale first, an opaque white pixel at half strength has alpha 0.5, no longer equals white, and the white ground returns as a pale veil over everything. So the white test has to come first and the scaling second. Since both loops need the same two steps in the same order, I put them in one small private helper, FadeTopPixel, and leave a comment there saying why the order matters.

For the interface I prefer two optional trailing parameters, topOpacity defaulting to 1 and keepWhite defaulting to false. The order screen calls AlphaBlend with two textures and the tile plan screen calls MergeTexture the same way, and both keep compiling unchanged. Multiplying by 1 leaves a float as it is, and the white test behaves as before when keepWhite is false, so their pixels do not move. A separate fading function run over the top texture beforehand is possible, but it would need another texture and another pass over the pixels, and it would have to do the white test itself to keep the right order.

Strength outside the range needs a decision. A negative alpha or one above 1 would push invertedAlpha out of range and give nonsense colours, so I clamp with Mathf.Clamp01. A value of 3 then acts as full strength and -1 as zero. I choose that over an exception because such a value will probably come from a slider or a piece of arithmetic that slightly overshoots, and the nearest limit is what the caller means.

At zero strength the functions can return aBottom directly. That matches what they already do for a null top picture, and it avoids reading both pixel arrays for nothing. It also sidesteps a division in AlphaBlend: over a transparent bottom pixel a zero strength would make totalAlpha 0. The same zero can arise today when a white pixel is dropped over a transparent one, and I leave that case alone because default results are meant to stay put. The cost is that the caller receives the same texture object and not a copy, so the doc comments say so.

I place that early return after the size comparison, not beside the null test. Otherwise two pictures of different sizes would pass quietly at zero strength and throw as soon as someone raised it. Keeping the check first means a mismatch is refused at any strength, with the exception type and message unchanged in both functions.

A test can work on textures of one pixel. It should pin the two-argument results first: white dropped in AlphaBlend over an opaque bottom, and the plain sum in MergeTexture. Then it should check red at half strength over 0.2 grey, expecting about 0.6 and 0.1, and kept white over the same grey, expecting 1. White at half strength without keepWhite must still give the bottom colour, because that is the case which catches the two steps being swapped. Comparisons need a small tolerance, as the result texture probably stores eight bits per channel.

The remaining cases are the limits. Zero and negative strength should return the very same object as aBottom, a strength above 1 should match full strength, and unequal sizes should throw even at zero. For MergeTexture one more case is worth having: opaque white over a transparent pixel should have alpha 0 by default, 1 with white kept, and about 0.5 with white kept at half strength. That covers both settings together, including the way they combine.

@@ -394,16 +394,24 @@
 
     /// <summary>
     /// 图片合成
-    /// </summary>
-    /// <param name="aBottom"></param>
-    /// <param name="aTop"></param>
-    /// <returns></returns>
-    public static Texture2D AlphaBlend(Texture2D aBottom, Texture2D aTop)
+    /// 默认上层图片完全显示，并且纯白色像素当作透明处理
+    /// </summary>
+    /// <param name="aBottom">下层图片</param>
+    /// <param name="aTop">上层图片，尺寸必须与下层一致</param>
+    /// <param name="topOpacity">上层图片的显示强度，0为不显示，1为完全显示，超出范围取最近的边界值</param>
+    /// <param name="keepWhite">true时保留上层图片的纯白色像素</param>
+    /// <returns>合成后的新图片；上层为空或强度为0时直接返回下层图片本身</returns>
+    public static Texture2D AlphaBlend(Texture2D aBottom, Texture2D aTop, float topOpacity = 1f, bool keepWhite = false)
     {
         if (aTop == null)
             return aBottom;
         if (aBottom.width != aTop.width || aBottom.height != aTop.height)
             throw new System.InvalidOperationException("AlphaBlend only works with two equal sized images");
+
+        topOpacity = Mathf.Clamp01(topOpacity);
+        //强度为0时上层不可见，与上层为空的处理一致
+        if (topOpacity <= 0f)
+            return aBottom;
 
         var bottomPixels = aBottom.GetPixels();
         var topPixels = aTop.GetPixels();
@@ -414,8 +422,8 @@
             var bP = bottomPixels[i];
             var tP = topPixels[i];
 
-            //取得白色底通过透明度计算图片颜色，这样才能合成
-            if (tP == Color.white) tP.a = 0;
+            //处理白色底和显示强度，再通过透明度计算图片颜色，这样才能合成
+            tP = FadeTopPixel(tP, topOpacity, keepWhite);
 
             var topAlpha = tP.a;
 
@@ -435,16 +443,24 @@
 
     /// <summary>
     /// 图片混合加减
-    /// </summary>
-    /// <param name="aBottom"></param>
-    /// <param name="aTop"></param>
-    /// <returns></returns>
-    public static Texture2D MergeTexture(Texture2D aBottom, Texture2D aTop)
+    /// 默认上层颜色全部叠加，并且纯白色像素不计入透明度
+    /// </summary>
+    /// <param name="aBottom">下层图片</param>
+    /// <param name="aTop">上层图片，尺寸必须与下层一致</param>
+    /// <param name="topOpacity">上层图片的叠加强度，0为不叠加，1为完全叠加，超出范围取最近的边界值</param>
+    /// <param name="keepWhite">true时上层图片的纯白色像素也计入透明度</param>
+    /// <returns>混合后的新图片；上层为空或强度为0时直接返回下层图片本身</returns>
+    public static Texture2D MergeTexture(Texture2D aBottom, Texture2D aTop, float topOpacity = 1f, bool keepWhite = false)
     {
         if (aTop == null)
             return aBottom;
         if (aBottom.width != aTop.width || aBottom.height != aTop.height)
             throw new System.InvalidOperationException("AlphaBlend only works with two equal sized images");
+
+        topOpacity = Mathf.Clamp01(topOpacity);
+        //强度为0时上层不可见，与上层为空的处理一致
+        if (topOpacity <= 0f)
+            return aBottom;
 
         var bottomPixels = aBottom.GetPixels();
         var topPixels = aTop.GetPixels();
@@ -454,8 +470,8 @@
         {
             var bP = bottomPixels[i];
             var tP = topPixels[i];
-            //取得白色底通过透明度计算图片颜色，这样才能合成
-            if (tP == Color.white) tP.a = 0;
+            //处理白色底和显示强度，再通过透明度计算图片颜色，这样才能合成
+            tP = FadeTopPixel(tP, topOpacity, keepWhite);
 
             var topAlpha = tP.a;
 
@@ -463,7 +479,8 @@
             var totalAlpha = topAlpha + invertedAlpha * bP.a;
 
             //颜色混合  -  
-            var col = bP + tP;
+            //颜色相加不受透明度影响，所以这里也要乘以强度
+            var col = bP + tP * topOpacity;
             col.a = totalAlpha;
             resultPixels[i] = col;
         }
@@ -471,6 +488,23 @@
         result.SetPixels(resultPixels);
         result.Apply();
         return result;
+    }
+
+    /// <summary>
+    /// 计算上层像素参与合成时的透明度，只修改alpha，不修改颜色
+    /// </summary>
+    /// <param name="pixel">上层像素</param>
+    /// <param name="topOpacity">显示强度，范围0到1</param>
+    /// <param name="keepWhite">true时纯白色像素不当作透明处理</param>
+    /// <returns></returns>
+    static Color FadeTopPixel(Color pixel, float topOpacity, bool keepWhite)
+    {
+        //必须先判断白色再乘以强度，因为颜色比较包含alpha，先乘会导致白色底判断失败
+        if (!keepWhite && pixel == Color.white)
+            pixel.a = 0;
+
+        pixel.a *= topOpacity;
+        return pixel;
     }
 
     public static void ShowSaveDiolag()
